The analysis rules grid always lists every rule in the catalog, in catalog order, with no way to narrow it. Finding one rule, or looking over one group, means scrolling through the whole list and reading each line.

Users should be able to narrow the grid by part of a rule's title or id, by category and by the severity shown, and see how many of the rules are currently listed. Narrowing must affect display only: settings of rules that are out of view must still be saved exactly as before. With nothing entered, every rule is listed.

LoadFrom adds one row per rule and tags it with its rule, and that is all the control does about presentation. The grid gets a tick, a title with the id, a localized category and a severity text for every rule, and nothing can make the list shorter. The toolbar above it holds only the four global checkboxes. Somebody who knows the id of a rule still has to find it by eye.

The information needed to narrow the list is already in the cells. The title cell carries the id as well as the title, the category cell carries the localized name, and the severity cell carries one of the severityChoices strings. I can therefore filter on what the user reads in the row, without asking anything new of the rule catalog or of AnalysisSettings.

The main decision is how a rule leaves the view. One way is to clear the grid and add only the matching rows. That is dangerous here, because the map that Collect returns is built only from grid rows, so a rule without a row gets no entry. Typing a word and then saving would drop the choices for every rule that did not match. Hiding rows through their Visible property avoids this: a hidden row remains in grid.Rows with its cells and its Tag, and the collecting loop reaches it as usual.

An example shows the difference. Suppose three rules are loaded, titled "Avoid SELECT star", "Missing WHERE clause" and "Unused variable", and the last one has its severity set to Error. Today all three rows are on screen whatever the user wants to look at. With "select" typed into the new text box, the first row stays visible, the other two are hidden and the label reads "1 / 3". Collect still walks three rows, so the third rule still yields its "error" entry.

For the text I split the input on whitespace and require every word to occur in the title cell, ignoring case. With the same three rules, "star avoid" finds the first one, although the words stand in a different order there, and "where star" finds none and shows "0 / 3". A plain search for the whole phrase would be a little shorter, but it punishes people who remember the words and not the wording. Blank input gives no words at all, so every row passes.

Category and severity are drop-down lists whose first entry means no restriction. MatchesChoice treats any index at or below zero as a match, which covers that first entry and also the unlikely case of nothing being selected. The categories come from the catalog in order of first appearance, each listed once, in the same localized form that goes into the cell. Comparing localized text on both sides is safe because both come from the same LocalizationManager.T call on rule.Category.

The severity list compares against the text in the severity column, not against what the row would finally save. An unticked row may still show some other severity than Off, and choosing Off in the filter will not bring it up. I considered folding the tick into this filter, but then a row could appear under Off while its own cell says Default, which is harder to explain than a filter that matches the column literally.

Editing needs care. The severity cells can be in the middle of an edit when the filter changes, so ApplyFilter calls grid.EndEdit before it reads any value. Hiding the row that owns the current cell is also asking for trouble, so I set grid.CurrentCell to null when that particular row is about to disappear. I do it only then, because clearing it every time would disturb the selection even when nothing is filtered, and an unfiltered grid should behave as it does now.

The filter runs when one of its three inputs changes and at the end of LoadFrom, but not after an edit in the grid. If the severity filter says Warning and the user changes a listed rule to Error, the row stays where it is until the filter is touched again. That is deliberate: a row vanishing under the mouse at the moment of choosing a value would look like lost work.

LoadFrom has to apply the filter again because it creates fresh rows, and fresh rows start out visible. Without that call, the text box could say "select" while the whole catalog is listed. The alternative is to reset the inputs on every load, but the rules window offers a button that calls RestoreDefaults, and wiping the user's search there seems needless. The price is that a severity filter of Error can leave an empty grid once all severities return to Default, and this is where a count such as "0 / 3" helps.

The filter controls go on their own strip and not into the existing toolbar. That toolbar is hidden when showEditorOptions is false, and the filter concerns the grid, which is present either way. Both the options page and the rules window pass true, so they get two strips. With docked controls, the one added last takes the outer edge, so adding the strip between the grid and the toolbar places it directly above the grid.

The order of construction matters as well. I select the first entry in both lists before attaching the handlers, because selecting an entry raises the same event a user's choice does, and at that point the grid does not exist yet. The handlers only ever run after the constructor has created everything they use.

For labels I reuse the existing texts for rule, category and severity, and the count is just numbers around a slash. The only new text is the "All" entry. Whether the localization table already holds a translation for it still has to be checked; if not, it probably appears in English until one is added.

The public surface stays as it is, so the options page and the rules window go on calling LoadFrom, RestoreDefaults and Collect as they do. A test should load settings with an override on one rule, type text that matches only another rule, and check that the collected override is still there. Others should check that blank input lists every row, that a second LoadFrom keeps the filter in force, and that hiding the row with the current cell raises nothing.

@@ -5,6 +5,9 @@
  * into a new settings object. The positions of the five severity choices tie the two together. The
  * constructor loads the settings from SettingsManager, so a new control starts with the saved
  * values.
+ *
+ * A strip above the grid narrows the rows by title or id, by category and by the severity shown.
+ * It only hides rows. Hidden rows stay in the grid, so Collect still reads every rule.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,14 @@
         private readonly CheckBox infoSquiggles;
         private readonly CheckBox hover;
         private readonly DataGridView grid;
+        private readonly TextBox ruleFilter;
+        /// <summary>
+        /// Both filter lists start with an "All" entry at index 0, which matches every row. The
+        /// other entries are the same localized texts that the grid cells hold.
+        /// </summary>
+        private readonly ComboBox categoryFilter;
+        private readonly ComboBox severityFilter;
+        private readonly Label shownCount;
         /// <summary>
         /// Each index has a meaning: 0 Default, 1 Error, 2 Warning, 3 Info, 4 Off, shared by
         /// IndexOfSeverity and Collect. The combo cells hold these localized strings and Collect
@@ -47,6 +58,32 @@
             toolbar.Controls.Add(squiggles);
             toolbar.Controls.Add(infoSquiggles);
             toolbar.Controls.Add(hover);
+
+            // The filter has its own strip, so it stays usable when the toolbar is hidden.
+            var filterBar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 36, Padding = new Padding(8, 4, 8, 0), WrapContents = false, AutoSize = false };
+            ruleFilter = new TextBox { Width = 200, Margin = new Padding(0, 2, 16, 0) };
+            categoryFilter = CreateChoiceFilter(140);
+            foreach (var rule in RuleCatalog.All)
+            {
+                string category = LocalizationManager.T(rule.Category);
+                if (!categoryFilter.Items.Contains(category))
+                    categoryFilter.Items.Add(category);
+            }
+            severityFilter = CreateChoiceFilter(110);
+            severityFilter.Items.AddRange(severityChoices);
+            shownCount = CreateFilterLabel("");
+            filterBar.Controls.Add(CreateFilterLabel(LocalizationManager.T("Rule")));
+            filterBar.Controls.Add(ruleFilter);
+            filterBar.Controls.Add(CreateFilterLabel(LocalizationManager.T("Category")));
+            filterBar.Controls.Add(categoryFilter);
+            filterBar.Controls.Add(CreateFilterLabel(LocalizationManager.T("Severity")));
+            filterBar.Controls.Add(severityFilter);
+            filterBar.Controls.Add(shownCount);
+            // Attached after the lists have their first entry selected, because the grid that
+            // ApplyFilter works on is only created below.
+            ruleFilter.TextChanged += (_, __) => ApplyFilter();
+            categoryFilter.SelectedIndexChanged += (_, __) => ApplyFilter();
+            severityFilter.SelectedIndexChanged += (_, __) => ApplyFilter();
 
             grid = new DataGridView
             {
@@ -68,6 +105,8 @@
             grid.Columns.Add(new DataGridViewComboBoxColumn { Name = "Severity", HeaderText = LocalizationManager.T("Severity"), FillWeight = 18, FlatStyle = FlatStyle.Flat, DisplayStyle = DataGridViewComboBoxDisplayStyle.ComboBox, SortMode = DataGridViewColumnSortMode.NotSortable, DataSource = severityChoices });
 
             Controls.Add(grid);
+            // The control added last docks outermost, so the filter lies between toolbar and grid.
+            Controls.Add(filterBar);
             Controls.Add(toolbar);
             // With the toolbar hidden the four checkboxes can't be changed, yet Collect still
             // reads them, so they keep whatever LoadFrom set.
@@ -107,6 +146,63 @@
                 // The rule is kept in the row's Tag so Collect can map the row back to its id.
                 grid.Rows[index].Tag = rule;
             }
+            // New rows start visible, so a filter that is still set has to be applied to them.
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows the rows that match all three filters and hides the rest. It runs when a filter
+        /// changes or rows are loaded, not after a cell edit, so a row does not vanish while the
+        /// user is working on it.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Commits any open combo edit, so the severity filter compares the chosen value.
+            grid.EndEdit();
+            string[] words = ruleFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int shown = 0;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                bool visible = MatchesFilter(row, words);
+                // The current cell must not be left on a hidden row.
+                if (!visible && grid.CurrentCell != null && grid.CurrentCell.RowIndex == row.Index)
+                    grid.CurrentCell = null;
+                row.Visible = visible;
+                if (visible) shown++;
+            }
+            shownCount.Text = shown + " / " + grid.Rows.Count;
+        }
+
+        private bool MatchesFilter(DataGridViewRow row, string[] words)
+        {
+            if (!MatchesChoice(categoryFilter, row.Cells["Category"].Value)) return false;
+            if (!MatchesChoice(severityFilter, row.Cells["Severity"].Value)) return false;
+            // Every word must occur in the title cell, in any order. That cell also holds the id.
+            string title = Convert.ToString(row.Cells["Rule"].Value);
+            foreach (string word in words)
+            {
+                if (title.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            }
+            return true;
+        }
+
+        private static bool MatchesChoice(ComboBox filter, object cellValue)
+        {
+            return filter.SelectedIndex <= 0
+                || string.Equals(Convert.ToString(filter.SelectedItem), Convert.ToString(cellValue), StringComparison.Ordinal);
+        }
+
+        private static ComboBox CreateChoiceFilter(int width)
+        {
+            var filter = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = width, Margin = new Padding(0, 2, 16, 0) };
+            filter.Items.Add(LocalizationManager.T("All"));
+            filter.SelectedIndex = 0;
+            return filter;
+        }
+
+        private static Label CreateFilterLabel(string text)
+        {
+            return new Label { Text = text, AutoSize = true, Margin = new Padding(0, 6, 6, 0) };
         }
 
         public void RestoreDefaults()
@@ -156,7 +252,8 @@
                 else if (index == 3)
                     result.ruleSeverity[rule.Id] = "info";
             }
-            // The map is built only from grid rows, so a rule without a row gets no entry.
+            // The map is built only from grid rows, so a rule without a row gets no entry. Rows
+            // hidden by the filter are still in grid.Rows and are saved like the visible ones.
             return result;
         }
 
